When several items match, `FindEntry` returns whichever one it probes first, and its own comment says that need not be the lowest index. A caller who needs a definite end of the run must use `FindRange`, which always works out both ends. Please add `FindFirst` and `FindLast`, taking the same arguments as `FindEntry` and returning the same kind of result, including the insertion index when nothing matches. `FindRange` should share the same edge search rather than keep its own tangled version. Its results must stay as they are, though it may call the predicates less often.

`FindEntry` bisects and stops as soon as a probed item is neither before nor after the sought value. That is fine for unique items, but with duplicates the answer depends on the length and on where the midpoints fall. The comment in its match branch admits as much: the match need not be the lowest index. For a caller who wants to start reading at the beginning of a run, or append after its end, that position is only a starting point.

The way to a definite end today is `FindRange`, which returns both ends in a `RangeResult`. It does more probing than a one-sided question needs, and the caller has to translate a range into a position. I want two direct questions, lowest match and highest match, answered with the same `Result` that `FindEntry` uses, so a caller can move between the three without changing how it reads the answer.

The knowledge of how to find an edge already exists, but it is woven into the `FindRange` loop. Once a match is known, that loop works in phases distinguished by comparing `left` with `result.Stop`: first it narrows between `left` and `result.Start`, then it moves `left` to `result.Stop` and narrows towards `right`. The match branch has to work out from `i < result.Start` which phase it is in. It is correct for ordered input, but copying it for two more methods would triple the hardest part to read.

So I separate the edge searches. `LowerEdge` takes exclusive bounds and `happensAfter`, and returns the lowest index whose item is not after-marked, or `right` if there is none. `UpperEdge` is the mirror image with `happensBefore`: it returns the lowest index whose item is marked as lying past the value, or `right`. Each needs only one predicate, because the ordering contract says `happensAfter` holds for a prefix and `happensBefore` for a suffix.

`FindFirst` then runs `LowerEdge` over the whole sequence. If the result equals `length`, every item precedes the value and the insertion index is `length`. Otherwise one look at the item there decides: if `happensBefore` holds, nothing matches and that index is the insertion point; if not, it is the lowest match. `FindLast` runs `UpperEdge` and looks at the item just below the edge. If the edge is 0 or that item is still `happensAfter`, there is no match and the edge itself is the insertion index.

Take the items 1,2,2,2,3 and seek 2. `FindEntry` first probes `Mid(-1, 5)`, which is 2, finds a match and returns `Position` 2, the middle of the run. `FindFirst` probes 2, 0 and 1, ends with the edge at 1 and reports `Position` 1. `FindLast` probes 2, 3 and 4, ends with the edge at 4 and reports `Position` 3. Each then fetches the item beside its edge once more to confirm the match, which I accept in exchange for helpers that return a plain index.

For a missing value, take 1,2,2,2,4 and seek 3. `LowerEdge` discards 2 and 3 and stops at 4, where `happensBefore` is true, so `FindFirst` leaves `Position` at -1 and sets `Suggested` to 4. `UpperEdge` also stops at 4, the item at 3 is still `happensAfter`, and `FindLast` suggests 4 too. Without a match the two edges coincide, so both methods must agree on the insertion index.

`FindRange` keeps its outer bisection for the first match, because that loop also finds the insertion index when there is none. Once it hits a match at `i`, `result.Start` becomes the lower edge between `left` and `i`, and `result.Stop` becomes one less than the upper edge between `i` and `right`. Then it breaks. The phase test, the jump with `continue` and the nested branch on `result.Start` all go away.

I considered building `FindRange` from `FindFirst` followed by `FindLast`. It would be shorter still, but both would start from the full length and throw away the bounds already narrowed before the first match. Seeding the helpers with `left`, `i` and `right` keeps that work. I also considered making `FindEntry` itself return the lowest match, but that changes an existing answer for anyone with duplicates, so it stays as it is and only its comment points to the new methods.

The loop probes the same indexes in the same order as before on ordered input. For 1,2,2,2,3 seeking 2, the present loop probes 2, 0, 1, 3, 4 and ends with `Start` 1 and `Stop` 3. The new one finds 2, then `LowerEdge(-1, 2)` probes 0 and 1 and returns 1, then `UpperEdge(2, 5)` probes 3 and 4 and returns 4, which gives `Stop` 3. What changes is the number of predicate calls in the loop: nine today, six afterwards, since the edge searches ask only one question per item.

That is the one thing an existing caller could notice, and only if its predicates count calls or have side effects. I know `Periods.cs` has a `Find` that hands a length to `ItemFinder.FindRange` and returns a `RangeResult`; the signature and the returned fields do not change, so it compiles and behaves as it does now, provided its periods meet the ordering contract. On unordered input the two versions could disagree, but such input already breaks the documented requirement.

The small cases need care. With `length` 0, the new methods start from bounds -1 and 0, which are already adjacent, so the helpers return 0 without touching the indexer. `FindFirst` sees an index equal to `length` and `FindLast` sees 0, so both suggest 0. With a single matching item, the edges come out as 0 and 1 and both report position 0. I write the helper loop condition as `left + 1 < right` so it does not subtract bounds that may lie far apart.

The comment at the top of the file has to follow, because it describes only `FindEntry` and `FindRange` and says that both report the insertion index. The worked example in the `FindRange` loop is still accurate, so I move it to the match branch, where the edge searches now start, and replace the description of `left` jumping to `Stop`, which would no longer be true.

Tests should pin down the duplicates case for all four methods on 1,2,2,2,3, including that `FindEntry` still returns 2. They should cover runs touching index 0 and the last index, a run spanning the whole sequence, an empty sequence, one item, and values missing below, between and above the items, with equal `Suggested` from `FindFirst` and `FindLast`. A comparison of `FindRange` against a linear scan over short ordered sequences would guard the rewritten loop best.

@@ -1,8 +1,9 @@
 /*
  * Binary-searches a sequence it does not own: callers pass a length, an indexer and two predicates
  * saying whether the sought value lies before or after a given item. FindEntry returns the
- * position of one matching item and FindRange the inclusive bounds of the run of matches; when
- * nothing matches, both report in Suggested the index where such an item would be inserted. Items
+ * position of any one matching item, FindFirst and FindLast those of the lowest and highest match,
+ * and FindRange the inclusive bounds of the run of matches; when nothing matches, all of them
+ * report in Suggested the index where such an item would be inserted. Items
  * must be ordered so happensAfter holds for a prefix and happensBefore for a suffix.
  */
 using System;
@@ -83,18 +84,47 @@
         } else if (happensBefore(item)) {
           right = i;
         } else {
-          // Stops at the first match probed, which need not be the lowest index; Suggested stays
-          // -1.
+          // Stops at the first match probed, which need not be the lowest index; callers who care
+          // use FindFirst or FindLast. Suggested stays -1.
           result.Position = i;
           break;
         }
       }
       return result;
     }
+    /// <summary>
+    /// Like FindEntry, but of several matches always reports the one with the lowest index.
+    /// </summary>
+    public static ItemFinder.Result FindFirst<T>(int length,
+      Func<int, T> indexer, Func<T, bool> happensBefore,
+      Func<T, bool> happensAfter) {
+      Result result = Result.Empty;
+      int edge = LowerEdge(-1, length, indexer, happensAfter);
+      if (edge == length || happensBefore(indexer(edge))) {
+        result.Suggested = edge;
+      } else {
+        result.Position = edge;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Like FindEntry, but of several matches always reports the one with the highest index.
+    /// </summary>
+    public static ItemFinder.Result FindLast<T>(int length,
+      Func<int, T> indexer, Func<T, bool> happensBefore,
+      Func<T, bool> happensAfter) {
+      Result result = Result.Empty;
+      int edge = UpperEdge(-1, length, indexer, happensBefore);
+      if (edge == 0 || happensAfter(indexer(edge - 1))) {
+        result.Suggested = edge;
+      } else {
+        result.Position = edge - 1;
+      }
+      return result;
+    }
     public static ItemFinder.RangeResult FindRange<T>(int length,
       Func<int, T> indexer, Func<T, bool> happensBefore,
       Func<T, bool> happensAfter) {
-      int i;
       RangeResult result = RangeResult.Empty;
       if (length == 0) {
         result.Suggested = 0;
@@ -113,29 +143,10 @@
       int left = -1;
       int right = length;
       while (true) {
-        // After a first match, probes go between left and Start to extend Start downward; once
-        // those converge, left jumps to Stop and probes go between Stop and right to extend Stop.
-        // For items 1,2,2,2,3 seeking 2, the probes are indexes 2, 0, 1, 3, 4, giving Start 1 and
-        // Stop 3.
-        if (!result.IsEmpty) {
-          if (left < result.Stop) {
-            i = Mid(left, result.Start);
-            if (i == left) {
-              left = result.Stop;
-              continue;
-            }
-          } else {
-            i = Mid(left, right);
-            if (i == left) {
-              break;
-            }
-          }
-        } else {
-          i = Mid(left, right);
-          if (i == left) {
-            result.Suggested = right;
-            break;
-          }
+        int i = Mid(left, right);
+        if (i == left) {
+          result.Suggested = right;
+          break;
         }
         T item = indexer(i);
         if (happensAfter(item)) {
@@ -143,20 +154,45 @@
         } else if (happensBefore(item)) {
           right = i;
         } else {
-          if (result.IsEmpty) {
-            result.Start = i;
-            result.Stop = i;
-          } else {
-            if (i < result.Start) {
-              result.Start = i;
-            } else {
-              result.Stop = i;
-              left = i;
-            }
-          }
-        }
-      }
-      return result;
+          // The run starts somewhere in left..i and stops somewhere in i..right, so each edge is
+          // searched from the bounds already reached. For items 1,2,2,2,3 seeking 2, the probes
+          // are indexes 2, 0, 1, 3, 4, giving Start 1 and Stop 3.
+          result.Start = LowerEdge(left, i, indexer, happensAfter);
+          result.Stop = UpperEdge(i, right, indexer, happensBefore) - 1;
+          break;
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// Lowest index between the exclusive bounds where happensAfter fails, or right if none.
+    /// </summary>
+    static int LowerEdge<T>(int left, int right,
+      Func<int, T> indexer, Func<T, bool> happensAfter) {
+      while (left + 1 < right) {
+        int i = Mid(left, right);
+        if (happensAfter(indexer(i))) {
+          left = i;
+        } else {
+          right = i;
+        }
+      }
+      return right;
+    }
+    /// <summary>
+    /// Lowest index between the exclusive bounds where happensBefore holds, or right if none.
+    /// </summary>
+    static int UpperEdge<T>(int left, int right,
+      Func<int, T> indexer, Func<T, bool> happensBefore) {
+      while (left + 1 < right) {
+        int i = Mid(left, right);
+        if (happensBefore(indexer(i))) {
+          right = i;
+        } else {
+          left = i;
+        }
+      }
+      return right;
     }
     /// <summary>
     /// Halves the gap without adding a and b: Mid(-1, 5) is 2, and when b = a + 1 it returns a.
